On a custom medication entry, correcting only the UTC offset of Von or Bis, or only the number of decimal places of Menge, is silently lost. Setting 10:00+01:00 over 09:00+00:00 leaves the old offset in place, and setting 1.00 over 1.0 leaves 1.0, with no change notification either way. The entry then shows a different clock time or precision from the one that was entered. Such an assignment should be kept exactly as given and announced like any other change. Assigning an identical value must stay silent, and the other properties keep their behaviour.

The setters for Von, Bis and Menge all follow one pattern: compare the current value with the incoming one using ==, return if they are equal, otherwise store and raise OnPropertyChanged. The pattern is sound as long as == means that nothing about the value differs. For these two types it does not mean that, and the comments above _von and _menge even say so, describing the loss as if it were a property to live with.

For DateTimeOffset, == compares instants. With Von at 09:00+00:00 and an assignment of 10:00+01:00 on the same day, the comparison is true, the setter returns, and a reader still gets 09:00 at offset zero. No notification goes out, so a bound view has no reason to refresh. Bis has the same comparison and therefore the same fault, although its setter carries no remark about it.

For decimal, == compares the number and ignores the scale. If Menge holds 1.0 and someone assigns 1.00, the setter returns and the stored value still prints as 1.0. Numerically nothing is wrong, but for an amount of medication the number of decimal places is something a person has typed on purpose, and dropping it quietly is hard to explain to whoever entered it.

The cause is therefore the question each setter asks, not the storing or the notifying. I want to replace "is this the same instant" and "is this the same number" with "is this the same value as written", and leave the rest of the sequence alone: store first, then raise the event with the property's name. Handlers that read the property back during the event keep seeing the new value.

The simplest alternative is to drop the early return and always store. That cures the loss, but every assignment would then notify, including one that repeats the current value exactly. With two-way binding that invites a view and the entry to keep answering each other. The header comment also promises that only real changes notify, and I want that promise to hold, just with a better idea of what a real change is.

Another option is to store silently when only the offset or the scale differs. I reject that as well, because the visible text of the value changes: 09:00 becomes 10:00, or 1.0 becomes 1.00. A screen that is not told would show the stale form until something else happens to refresh it. If the difference is worth keeping, it is worth announcing.

For the two ends of the range the framework already has the right comparison: EqualsExact is true only when both the clock time and the offset agree. I put the compare, store and notify sequence for them into one private method that takes the backing field by reference. Von and Bis belong together, and a rule that holds for one end but not for the other would be worse than the present state, so I prefer a single place for it.

Decimal has no such ready-made method, so I compare in two steps. If the numbers differ, the values differ and nothing more needs looking at. If they are equal, I compare the scales, which decimal.GetBits exposes in bits 16 to 23 of its fourth element. GetBits allocates a small array, but that only happens when the numbers already match, so an ordinary change of amount does not pay for it.

I deliberately compare the scale and not all four elements. The fourth element also carries the sign, and a negative zero differs from a positive zero there while being equal as a number and, at the same scale, no more precise. Treating those two as a change would raise an event nobody can use. Number plus scale is precisely what the wish covers.

Working the examples through the new lines: Von at 09:00+00:00 receives 10:00+01:00, EqualsExact is false, the field takes the new value and one "Von" notification follows. A second assignment of 10:00+01:00 finds an exact match and stays silent. Menge at 1.0 has scale 1 and the incoming 1.00 has scale 2, so it is stored and announced. Assigning 2.5 over 2.5 returns early as before, and 2.5 over 1.0 is stored as before.

Binding loops settle for the same reason. If a picker writes the same instant back at the local offset, the entry stores it and notifies once; when the picker then writes that same value again, the setter returns. Only two parties that keep insisting on different offsets could go on alternating, and that would be a disagreement worth seeing. I still want to check the editing screens for such a pair.

For callers, the property names and types stay as they are. The backend and the web queue handler fill a fresh entry by assigning Von, Bis and Menge from another object, and that keeps working; the one nuance is that a Menge of 0.00 assigned over the initial 0 is now kept with its two places and announced. The inherited Merge probably goes through the same setters, so it should benefit too. How much of the offset or scale survives a round trip through the local SQLite table is decided by that library and remains to be checked; I do not touch the stored form. The header comment and the two remarks on the fields describe the old rule, so they have to change along with it.

Tests should pin down both halves of the rule for each property. An offset-only assignment to Von and to Bis must leave the new offset readable, checked through the Offset property since == would pass either way, and raise exactly one event with the right name. For Menge, 1.0 followed by 1.00 should be checked through its invariant text for the same reason. Repeating an identical value must raise nothing, and a zero with the opposite sign at the same scale should stay silent as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one custom medication entry as a data contract with an integer key: the Guid of its
  * medication, a SchichtID, a Von–Bis DateTimeOffset range and a decimal Menge. Every setter
- * returns early on an equal value; otherwise it stores the value and raises OnPropertyChanged with
- * the property's name, so only real changes notify. The rr constructor fills the object through
+ * returns early on an unchanged value; otherwise it stores the value and raises OnPropertyChanged
+ * with the property's name, so only real changes notify. For Von and Bis the offset, and for Menge
+ * the scale, is part of the value: the same instant at another offset, or the same number with
+ * other decimal places, is a real change. The rr constructor fills the object through
  * the inherited Merge, and Copy and Clone cast the base results.
  */
 using DORRIVIK.Shared.Backend.RR;
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// DateTimeOffset equality compares instants, so setting 10:00+01:00 over 09:00+00:00 counts as
-    /// unchanged and the old offset is kept.
+    /// The offset belongs to the value, so setting 10:00+01:00 over 09:00+00:00 is stored and
+    /// notified although both name the same instant. Bis follows the same rule, see
+    /// <see cref="SetZeitangabe"/>.
     /// </summary>
     private DateTimeOffset _von;
     [DataMember]
@@ -73,11 +76,7 @@
       }
       set
       {
-        if (Von == value)
-          return;
-
-        _von = value;
-        OnPropertyChanged("Von");
+        SetZeitangabe(ref _von, value, "Von");
       }
     }
 
@@ -91,17 +90,13 @@
       }
       set
       {
-        if (Bis == value)
-          return;
-
-        _bis = value;
-        OnPropertyChanged("Bis");
+        SetZeitangabe(ref _bis, value, "Bis");
       }
     }
 
     /// <summary>
-    /// Decimal equality ignores scale, so setting 1.00 over 1.0 is skipped and the stored scale
-    /// stays 1.0.
+    /// The scale belongs to the value, so setting 1.00 over 1.0 is stored and notified although
+    /// both are the same number, see <see cref="IsSameMenge"/>.
     /// </summary>
     private decimal _menge;
     [DataMember]
@@ -113,12 +108,51 @@
       }
       set
       {
-        if (Menge == value)
+        if (IsSameMenge(Menge, value))
           return;
 
         _menge = value;
         OnPropertyChanged("Menge");
       }
+    }
+
+    /// <summary>
+    /// Sets one end of the range and notifies, unless clock time and offset are both unchanged.
+    /// The == operator is not enough here, because it compares the instants only and would drop a
+    /// corrected offset.
+    /// </summary>
+    /// <param name="field">Backing field of Von or Bis.</param>
+    /// <param name="value">The value to store, including its offset.</param>
+    /// <param name="propertyName">Name of the property to notify.</param>
+    private void SetZeitangabe(ref DateTimeOffset field, DateTimeOffset value, string propertyName)
+    {
+      if (field.EqualsExact(value))
+        return;
+
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// True if both amounts are the same number with the same count of decimal places. The sign of
+    /// a zero is not looked at, so 0 and a negative zero of equal scale are the same amount.
+    /// </summary>
+    private static bool IsSameMenge(decimal current, decimal value)
+    {
+      if (current != value)
+        return false;
+
+      return GetScale(current) == GetScale(value);
+    }
+
+    /// <summary>
+    /// Count of decimal places the value carries, e.g. 1 for 1.0 and 2 for 1.00.
+    /// </summary>
+    private static int GetScale(decimal value)
+    {
+      // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31.
+      int flags = decimal.GetBits(value)[3];
+      return (flags >> 16) & 0xFF;
     }
 
     public new MedikationCustomEntryDefBO Copy()
